Whether a listener receives a dispatched event is judged from the method behind its delegate, not from what the delegate itself takes. Static methods bound to their first argument, and instance methods left open on their target, can be matched with argument lists they cannot take or passed over for ones they can. An event should reach exactly the listeners whose delegate accepts its arguments, and skip the rest without an error.

Accepts asks whether a delegate takes a given argument list, but it reads the parameters from action.Method. That is the target method, and its parameter list is not always the delegate's. The code knows one such case: a static method closed over its first argument shows one parameter too many, so an offset of 1 is let through when Target is set and the method is static. The trouble is that an offset of 0 is always let through as well, even for that same kind of delegate, where it means one argument too many.

Take a static method OnHit(Board board, object target) bound to a board as an Action<object>. Sent the single value 5, the offset is 1, parameters[1] is object, and the answer is true, which is right. Sent a board and 5, the offset is 0, both types fit, and the answer is true again, although the delegate takes one argument. The caller then probably invokes it dynamically with two arguments and gets a parameter count exception, which would end the round for the listeners after it.

The reverse happens with an instance method left open on its target. An Action<Board, int> over Score(int) shows one parameter. Sent a board and 3, the offset is -1 and it is refused; sent only 3, the offset is 0 and it is accepted, both wrong. A static method closed over null is also refused for its correct arguments, because Target is null. And a delegate type may be narrower than its method: an Action<string> over a method taking object is accepted for the value 5, which the delegate's signature does not allow.

I could add conditions to the offset test, but closed over null and plainly open static delegates look alike from Method and Target, so that route never becomes exact. The delegate type's Invoke method states precisely what may be passed, whatever it is bound to. Reading the parameters from there makes the offset unnecessary: the counts must be equal and parameters[i] lines up with args[i]. In the examples, OnHit has one Invoke parameter, so 5 is accepted and the pair is refused; Score has two, so the pair is accepted and 3 alone is refused. The Action<string> refuses 5. Every delegate type has Invoke, so the lookup needs no fallback, and the null and type checks inside the loop keep their meaning. The class summary should also say that the delegate's own signature counts.

PlantSignalBus returns the result of Dispatch, so its count can differ, but only for these unusual delegates; ordinary lambdas and method groups whose types match their delegate get the same answer as before. Tests should pin down the bound static method with one and two arguments, the open instance method with and without its target, a static method closed over null, and the narrower delegate type. One more should register a plain listener after a mismatched one and check that it is still called.

@@ -9,7 +9,8 @@
     /// callers: EventDispatcherTools sends each notification through Dispatch(int, args...), and
     /// the registering helpers of EventDispatcherTools reach the static NotifyGlobal/NotifyInstance.
     /// A dispatched event reaches every listener registered for its type whose delegate takes as
-    /// many arguments as were sent and accepts their types.
+    /// many arguments as were sent and accepts their types. The signature of the delegate itself
+    /// counts here, not that of the method it is bound to; listeners that do not fit are skipped.
     /// </summary>
     public partial class EventDispatcher
     {
@@ -42,18 +43,20 @@
             return called;
         }
 
-        /// <summary>True when the delegate takes exactly these arguments.</summary>
+        /// <summary>
+        /// True when the delegate takes exactly these arguments. This is read from the delegate's
+        /// own Invoke signature, because the method behind it can differ: it shows one parameter
+        /// more when a static method is bound to its first argument, one fewer when an instance
+        /// method is left open on its target, and it may take wider types than the delegate does.
+        /// </summary>
         private static bool Accepts(Delegate action, object[] args)
         {
-            ParameterInfo[] parameters = action.Method.GetParameters();
-            // A delegate closed over its first argument (a static method bound to a target) shows
-            // one parameter more than it takes.
-            var offset = parameters.Length - args.Length;
-            if (offset != 0 && !(offset == 1 && action.Target != null && action.Method.IsStatic))
+            ParameterInfo[] parameters = action.GetType().GetMethod("Invoke").GetParameters();
+            if (parameters.Length != args.Length)
                 return false;
             for (int i = 0; i < args.Length; i++)
             {
-                var type = parameters[i + offset].ParameterType;
+                var type = parameters[i].ParameterType;
                 if (args[i] == null)
                 {
                     if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
